Spending cash or coins can push the saved balance below zero. Taking 300 from 100 cash stores -200, and coins behave the same way. A negative balance then persists across sessions. Both balances should bottom out at zero, while ordinary purchases keep subtracting exactly as they do now.

Right now `decrementPlayerCash` and `decrementPlayerCoins` read the current balance, or its default of 500 cash or 20 coins. They store that value minus the argument with nothing in between. The comment on the cash method even spells out the result: 100 cash minus 300 stores -200. The store deducts `reqcash` and the per-gun coin price through these methods. So any path where the affordability check is skipped or off by one leaves the save with a debt. Every later read of the balance starts from that negative number.

I want the floor in the two decrement methods themselves, because they are the only methods that subtract from these keys. I could make them refuse the deduction when funds are short, leaving the balance unchanged. But their callers carry on with the purchase either way, so refusing would hand out the item for free. Clamping at zero matches "you spent everything you had". I am not touching `getPlayerCash` or `getPlayerCoins`. Masking the value on read would leave the bad number in storage, and the increment methods would keep building on it.

In both methods I compute the remaining balance first and raise it to zero if it came out negative, then store it. With 100 cash, `decrementPlayerCash(300)` goes from storing -200 to storing 0. On a fresh save, `decrementPlayerCoins(5)` still stores 15, and `decrementPlayerCoins(50)` goes from -30 to 0. A deduction that lands exactly on zero stays zero.

One edge case is a save that already holds a negative balance from before. Its next decrement lands below zero and is lifted to 0, which is the repair I want. A negative argument still raises the balance, as it does today, so I leave that alone. The comment about having no floor becomes false and has to go; I replace it with the new rule. A test should pin three things on both keys: an over-spend stores 0, an exact spend stores 0, and a normal spend stores the plain difference.

@@ -35,8 +35,13 @@
 
 	public static void decrementPlayerCash(int cash)
 	{
-		// There is no floor: 100 cash minus 300 stores -200.
-		PlayerPrefs.SetInt("PlayerCash", getPlayerCash() - cash);
+		int remaining = getPlayerCash() - cash;
+		if (remaining < 0)
+		{
+			// The balance never drops below zero: 100 cash minus 300 stores 0.
+			remaining = 0;
+		}
+		PlayerPrefs.SetInt("PlayerCash", remaining);
 	}
 
 	public static int getPlayerCoins()
@@ -51,7 +56,13 @@
 
 	public static void decrementPlayerCoins(int coins)
 	{
-		PlayerPrefs.SetInt("PlayerCoins", getPlayerCoins() - coins);
+		int remaining = getPlayerCoins() - coins;
+		if (remaining < 0)
+		{
+			// Coins stop at zero as well: 20 coins minus 50 stores 0.
+			remaining = 0;
+		}
+		PlayerPrefs.SetInt("PlayerCoins", remaining);
 	}
 
 	public static int getPlayeHealth()
